A logo entry in the menu fails while being enabled if the shared cleared array is too short to hold it, or if the entry has no child object. Such an entry should come up without an error and count as not cleared when nothing is recorded, so the menu never shows a misleading state.

The isCleared getter indexes GameInformation.isLogoCleared with Logo_Index and never compares the two. OnEnable relies on that getter and then calls transform.GetChild (0) in either branch. Both steps assume complete data. An array shorter than expected, which a save from an earlier state of the game could probably produce, makes the getter throw. An entry placed in the scene without a child makes GetChild throw. In the first case SetActive is never reached, so the child keeps whatever visibility the scene gave it, and an uncleared logo can look cleared.

Take Logo_Index 0 and an empty array. Today the read raises IndexOutOfRangeException inside OnEnable. With the length check, 0 >= 0 holds, the getter returns false and the child is hidden. With a one-element array holding true, 0 >= 1 is false, the stored value is returned and the child is shown, exactly as now. For an entry with childCount 0, OnEnable returns early instead of failing in GetChild.

I put the bounds check in the getter rather than in OnEnable, because any other reader of isCleared then gets the same answer, and false is the honest one when no clear is recorded. I don't catch the exception, since that would also hide unrelated faults. I check only the upper bound: a negative index would be a programming mistake and should still surface. Once the child is known to exist, the two branches differ only in the flag passed to SetActive, so I pass isCleared directly. This covers reading only; whether recording a clear copes with a short array still has to be checked separately.

The game tests click a logo entry and type its answer; they should be unaffected as long as the array holds the entry's index and the entry has its child. A new test should pin down an empty array giving false with the child hidden, a stored true giving a visible child, and a childless entry being enabled without an exception.

@@ -63,6 +63,11 @@
 
 	public bool isCleared {
 		get{ 
+			// An array too short to hold this logo has no clear recorded for it.
+			if (Logo_Index >= GameInformation.isLogoCleared.Length) {
+				return false;
+			}
+
 			return GameInformation.isLogoCleared [Logo_Index];
 
 		}
@@ -72,12 +77,12 @@
 		}
 	}
 	void OnEnable (){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		} else {
-			transform.GetChild (0).gameObject.SetActive (true);
+		// Without a child there is nothing to show or hide.
+		if (transform.childCount == 0) {
+			return;
+		}
 
-		}
+		transform.GetChild (0).gameObject.SetActive (isCleared);
 
 	}
 	public void ClickToPlay(){
